Smoothed curves misbehave when control points are unevenly spaced. At an interior point the handle length comes from both neighbouring segments added together, and the same length is used on both sides. Next to a long segment, a short one can get a handle longer than itself, so the curve runs backwards or bulges. Lowering the smoothness flattens the whole chain just to tame one spot.

Callers should be able to ask for handles that suit the length of the segment they shape, for full chains and sub-ranges. Anyone who does not ask must get exactly today's curves.

The trouble sits in how an interior point gets its handle. The code takes the normalized sum of the two unit directions as the tangent, then sets dist to vec_l.Length plus vec_r.Length and stores one vector, tan * smooth * dist. That single vector is added to the point to form the inner node of the segment leaving it, and subtracted from the point to form the inner node of the segment arriving at it.

With even spacing this is harmless, because the sum is just twice either length. With uneven spacing the short side inherits the long side's reach. Since smooth is clamped to 0..1 and halved, a neighbour pair of lengths 1 and 3 at smooth 1 gives a handle of 0.5 * 4 = 2. On the segment of length 1, the inner node is therefore pushed back two whole segment lengths.

A straight line shows it most plainly. Take points at x = 0, 1 and 4 with smooth 1. The handles are 0.5 at the first point, 2 at the middle and 1.5 at the last. The first cubic then has nodes at 0, 0.5, -1 and 1, and its value at t = 0.5 is -0.0625. The curve goes behind its own starting point even though all the control points lie in order on a line. The second cubic has nodes 1, 3, 2.5 and 4, so its inner nodes have swapped order.

The remedy is to let each side of a point have its own reach: the arriving handle scales with the left segment, the leaving handle with the right one. For the same points at smooth 1, the middle point then gets 0.5 on the left and 1.5 on the right. The first cubic has nodes 0, 0.5, 0.5, 1 and passes through 0.5 at its midpoint; the second has nodes 1, 2.5, 2.5, 4. Both run forward all the way.

This holds beyond straight lines. The bisector of two unit directions makes at most a right angle with either of them, so a handle no longer than half its segment projects onto that segment's chord somewhere between zero and half its length. The four nodes, seen along the chord, stay in order, and the cubic cannot double back along it. Summed lengths give no such bound, because the other segment can be as long as it likes.

A bend behaves accordingly. For (0,0,0), (1,0,0), (1,3,0) at smooth 1, the middle tangent is about (0.707, 0.707, 0). Today the arriving inner node of the first segment lands near (-0.414, -1.414, 0), well behind the start and far below the line. With the left length alone it lands near (0.646, -0.354, 0), which still rounds the corner but stays alongside the segment it belongs to.

I considered simply capping the shared handle at the shorter neighbour. That also protects the short segment, but it starves the long one: with lengths 1 and 3, the long segment would get a handle fit for length 1 and leave the corner almost straight. Lowering smooth is no better, since it is one value for the whole chain. Scaling each side separately repairs the short segment without taking the long one's shape away.

There is a price, and it belongs in the comment on the option. With one shared vector, the derivative of the two cubics at a joint agrees in both direction and size. With separate lengths only the direction agrees, so the curve has no kink but its speed in t jumps where lengths differ. For drawing a line that is fine; for something animated along t at a constant rate it could show. That is one reason to offer a choice rather than replace the rule.

The other reason is that existing curves must not move. SplineRenderObject passes its sample and _smooth, and the geometry tests call with controls and 0.5; neither says anything about handle lengths. So I make the choice an enum, HandleScaling, nested in CurveUtils so that it cannot collide with another type in the namespace, and let both overloads take it as a trailing optional parameter whose default is Summed. Those calls keep compiling and keep the present rule.

An enum reads better at a call site than a bare true, especially after startIdx and count. It also gives each rule a place to be explained. The short overload passes the choice straight on, so the whole-chain call and the range call cannot drift apart. The parallel loop keeps its shape: every iteration writes slot i - startIdx in each of two arrays, handlesIn and handlesOut, so iterations still share no slot.

For Summed, both reaches are set to the same sum, and the vectors are formed as tan * smooth * reach in the same order of multiplication as now. The numbers are therefore the same ones, not merely close. The joining loop then reads handlesOut for the point a segment leaves and handlesIn for the point it arrives at. The comment that speaks of a tangents slot has to follow, as does the one explaining the halving of smooth.

Open ends need no new rule. The first and last points of an open chain already use their single segment for both direction and length, which is exactly what the per-segment rule asks, so both modes agree there. On a loop those points go through the general branch like any interior point and get two lengths. A sub-range still reads neighbours outside itself, so its boundary handles should match those of the full chain in either mode.

Two consequences deserve care. On evenly spaced points the new rule gives handles half as long as the summed one at the same smooth: with lengths 1 and 1 at smooth 1, it is 0.5 against 1. Someone switching over will probably raise smooth, and the comment should say so. Coincident neighbours are the other case: a zero length makes that side's handle zero, provided Normalized yields something finite for a zero vector, which still has to be checked and matters equally today.

A test should pin the straight-line case at x = 0, 1, 4 with smooth 1: the first curve at t = 0.5 gives 0.5 under the per-segment rule and -0.0625 under the default. Next to it I want a check that omitting the option equals passing Summed, a loop with unequal segments whose tangent direction matches across the seam, and a sub-range compared with the matching stretch of the full chain in the per-segment mode.

@@ -1,9 +1,10 @@
 /*
  * Turns a run of control points into a chain of cubic Bezier segments through every point, and
- * samples such a chain back into a point array. ComputeCubicBezier computes a handle vector at
- * each point in parallel. It then joins each neighbouring pair with a cubic whose inner nodes are
- * the points pushed forward and back along those handles. A chain whose first and last points are
- * equal is treated as a loop.
+ * samples such a chain back into a point array. ComputeCubicBezier computes an incoming and an
+ * outgoing handle vector at each point in parallel. Both share one direction; HandleScaling decides
+ * whether they also share one length. It then joins each neighbouring pair with a cubic whose inner
+ * nodes are the first point pushed forward along its outgoing handle and the second point pushed
+ * back along its incoming one. A chain whose first and last points are equal is treated as a loop.
  */
 using System;
 using System.Linq;
@@ -13,14 +14,34 @@
 namespace Talmero.Core
 {
     public class CurveUtils {
-        public static List<CubicBezierCurve3> ComputeCubicBezier(IReadOnlyList<Vector3d> controlPoints, double smooth) {
-            return ComputeCubicBezier(controlPoints, smooth, 0, controlPoints.Count);
+        // Selects the segment lengths that a handle at a point with two neighbours is scaled by.
+        // The open ends of a chain have a single segment and use its length in every mode.
+        public enum HandleScaling {
+            // Both handles at a point use the summed length of its two segments. Direction and
+            // speed are continuous across the point, but beside a much longer segment the handle
+            // can outgrow the shorter one and make the curve double back.
+            Summed,
+
+            // Each handle uses only the length of the segment it shapes, so it never exceeds half
+            // of that segment and the curve does not double back along it. Direction stays
+            // continuous across the point, speed only where both lengths are equal. On evenly
+            // spaced points the handles are half as long as with Summed at the same smooth.
+            PerSegment
+        }
+
+        public static List<CubicBezierCurve3> ComputeCubicBezier(
+            IReadOnlyList<Vector3d> controlPoints,
+            double smooth,
+            HandleScaling scaling = HandleScaling.Summed
+            ) {
+            return ComputeCubicBezier(controlPoints, smooth, 0, controlPoints.Count, scaling);
         }
         public static List<CubicBezierCurve3> ComputeCubicBezier(
             IReadOnlyList<Vector3d> controlPoints, 
             double smooth, 
             int startIdx,
-            int count
+            int count,
+            HandleScaling scaling = HandleScaling.Summed
             ) {
             if (controlPoints == null || controlPoints.Count < 2) {
                 TalmeroDebug.LogError("controlPoints is null or has less than 2 points");
@@ -50,14 +71,17 @@
             int iend = startIdx + count;
             int size = controlPoints.Count;
             int lastIdx = size - 1;
-            var tangents = new Vector3d[count];
+            // handlesIn shapes the segment arriving at a point, handlesOut the one leaving it. Both
+            // point forward along the chain, so the incoming one is subtracted when joining.
+            var handlesIn = new Vector3d[count];
+            var handlesOut = new Vector3d[count];
             // Clamped to 0..1 and halved, so smooth 1 gives handles half the summed length of the
-            // neighbouring segments.
+            // neighbouring segments, or with PerSegment half the length of their own segment.
             smooth = TalmeroMath.Clamp(smooth, 0, 1) * 0.5;
 
-            // Compute tangents at each control point
+            // Compute both handles at each control point
             Parallel.For(startIdx, iend, i => {
-                // Each iteration writes only its own tangents slot; neighbours outside the range
+                // Each iteration writes only its own handle slots; neighbours outside the range
                 // are still read, so a sub-range gets the same handles as the full chain.
                 int nextIdx = (i + 1) % size;
                 int prevIdx = (i - 1 + size) % size;
@@ -73,21 +97,32 @@
                 var vec_l = controlPoints[i] - controlPoints[prevIdx];
                 var vec_r = controlPoints[nextIdx] - controlPoints[i];
                 Vector3d tan;
-                double dist;
+                double distIn;
+                double distOut;
                 // Open ends use their single segment; interior points use the bisector of both
-                // unit directions scaled by both lengths, e.g. lengths 1 and 3 with smooth 1 give
-                // a handle of length 0.5 * 4 = 2.
+                // unit directions, scaled as the mode asks.
                 if (!closed && i == 0) {
                     tan = vec_r.Normalized;
-                    dist = vec_r.Length;
+                    distIn = vec_r.Length;
+                    distOut = distIn;
                 } else if (!closed && i == size - 1) {
                     tan = vec_l.Normalized;
-                    dist = vec_l.Length;
+                    distIn = vec_l.Length;
+                    distOut = distIn;
                 } else {
                     tan = (vec_l.Normalized + vec_r.Normalized).Normalized;
-                    dist = vec_l.Length + vec_r.Length;
+                    if (scaling == HandleScaling.PerSegment) {
+                        // Lengths 1 and 3 with smooth 1 give handles of length 0.5 and 1.5.
+                        distIn = vec_l.Length;
+                        distOut = vec_r.Length;
+                    } else {
+                        // Lengths 1 and 3 with smooth 1 give two handles of length 0.5 * 4 = 2.
+                        distIn = vec_l.Length + vec_r.Length;
+                        distOut = distIn;
+                    }
                 }
-                tangents[i - startIdx] = tan * smooth * dist;
+                handlesIn[i - startIdx] = tan * smooth * distIn;
+                handlesOut[i - startIdx] = tan * smooth * distOut;
             });
 
             // Stopping one short yields count - 1 segments, each from point i to i + 1.
@@ -97,8 +132,8 @@
                 int i1 = i0 + 1;
                 curves.Add(new CubicBezierCurve3(
                     (Vector3f)controlPoints[i],
-                    (Vector3f)(controlPoints[i] + tangents[i0]),
-                    (Vector3f)(controlPoints[i + 1] - tangents[i1]),
+                    (Vector3f)(controlPoints[i] + handlesOut[i0]),
+                    (Vector3f)(controlPoints[i + 1] - handlesIn[i1]),
                     (Vector3f)controlPoints[i + 1]
                 ));
             }
